The header's contract only hands out raw pieces: the visible dates list, visible-day counts, the navigation direction and the three button flags. Any code holding the header's host reference has to work out for itself where the shown range starts and ends, whether a given day falls inside it or is actually one of the shown days, and whether the header has any buttons at all. Each consumer repeats this logic and may treat an empty or unsorted list differently. The contract should answer these questions itself, the same way for every consumer, without requiring the scheduler class to implement anything new.

The interface is the one reference the header keeps to its host. Today it exposes three visibility flags (ShowNavigationArrows, ShowTodayButton, ShowDatePickerButton), a NavigationDirection, NumberOfVisibleWeeks, a raw List<DateTime> VisibleDates and two visible-day counts, plus a set of void actions. Nothing in it answers a question about the range those values describe. The header layout holds an IHeader and calls UpdateHeaderDisplayDate and CloseCalendarView on it, and the drag-and-drop contract inherits IHeader too, so anything about the shown range that either of them needs has to be derived on the consumer side from VisibleDates.

That derivation is where the weakness lies. "First visible day" is easy to write as VisibleDates[0], which throws on an empty list and is only right if the list is sorted. "Is this day inside the view" is easy to write as a Contains call on the list, which fails as soon as the DateTime carries a time part, because the list holds day values and the argument might be 14:00 on that day. Every consumer that writes its own version can choose differently, and the contract itself gives no hint about which answer is the intended one.

I want the interface to own those answers. The constraint is that the scheduler class implements IHeader, partly with explicit members, and I am only changing the contract. Adding plain abstract members would break that class. So the new members get default bodies, which the C# version used by a MAUI library supports. They are built purely on members already declared in IHeader, so they can't depend on anything the host doesn't already supply. An implementer that knows better can still provide its own public member with the same signature and it will take over.

An alternative would be a static helper class that takes an IHeader and computes these values. I prefer default members because consumers already hold an IHeader, so the answers sit where they look. The interface also already carries the header's whole vocabulary, and a separate helper would split that contract in two. Another alternative is to add these as abstract members and implement them in the scheduler. That would spread the change across files and make every future implementer, including any test double for IHeader, write the same code again.

The first addition is HasHeaderButtons. It is true when any of the three button flags is true. A header with no arrows, no today button and no date picker is a common case that a layout probably wants to detect in one place. The expression is just the OR of the existing getters, so it reads exactly what the host reports.

Next comes IsVerticalNavigation, next to NumberOfVisibleWeeks. The doc comment on NumberOfVisibleWeeks already says the count applies when navigation is vertical, so pairing it with a predicate makes that condition explicit. It compares NavigationDirection with SchedulerMonthNavigationDirection.Vertical. The existing comment describes the direction as either horizontal or vertical, so that enum member is very probably the one named Vertical, but I still have to confirm the name against the enum.

The core of the change sits after VisibleDates. VisibleDatesCount returns 0 for a null list and the list's Count otherwise. VisibleStartDate and VisibleEndDate return DateTime? and give null when the list is null or empty. Otherwise they scan the whole list for the minimum and the maximum and return the .Date of that value. I scan instead of taking the first and last elements because nothing in the contract promises the list is sorted. A linear pass over at most a few dozen entries costs nothing, and it removes a silent assumption. Returning .Date normalises any time part the host may leave on the values, so comparisons downstream are purely by day.

The two bound getters copy VisibleDates into a local first. The host property may rebuild the list, so reading it once per call keeps the null check and the loop working on the same instance.

The methods region gets two queries. IsDateInVisibleRange takes any DateTime, reduces it to its day and checks it against the start and end from above, inclusive at both ends. It returns false when there is no range. GetVisibleDateIndex walks the list and returns the position of the first entry whose .Date equals the argument's .Date, or -1. These two questions are deliberately different. The range test answers "does this day fall within the span the view covers". The index answers "is this day one of the days actually laid out, and where". If a host hides some days, the span and the shown days disagree, and a consumer needs to be able to ask either question.

A worked case shows the difference. Suppose VisibleDates is 3 June, 4 June and 6 June (midnight values) because the host skips a day. Today a consumer that tries VisibleDates.Contains(new DateTime(2024, 6, 4, 14, 0, 0)) gets false because of the time part, and VisibleDates[0] is the start only because this particular list happens to be sorted. Under the new members, VisibleStartDate is 3 June and VisibleEndDate is 6 June. IsDateInVisibleRange for 4 June 14:00 is true, and GetVisibleDateIndex for it is 1. For 5 June, IsDateInVisibleRange is true but GetVisibleDateIndex is -1. For 7 June both report outside: false and -1.

With an empty list, VisibleDatesCount is 0, both bounds are null, IsDateInVisibleRange returns false for every input and GetVisibleDateIndex returns -1. Nothing throws. With a single entry of 10 June, start and end are both 10 June, so any time on 10 June is in range at index 0. For an unsorted list such as 6 June, 3 June, 4 June, the bounds still come out as 3 June and 6 June. The index follows list order, so 6 June is reported at 0, which is correct for "where in the list".

The class comment says the summary's point about VisibleDates: ISchedulerView declares a property with the same type, and one public property can satisfy both. That stays true. The new defaults read VisibleDates through IHeader, so they see whichever implementation the class supplies for it. I extend the summary with a sentence saying that the range and button helpers have default bodies built only on the interface's own members, so implementers need not write them. Nothing existing changes. Every current member keeps its signature, the explicit implementations in the scheduler keep compiling, and the header layout's calls are untouched. The drag-and-drop interface inherits the defaults without conflict because they come from a single source.

A test should use a small fake implementing IHeader that lets VisibleDates be set freely. It should pin down empty and null lists (count 0, null bounds, false, -1), an unsorted list (bounds by value, index by position), a time-of-day argument matching its day, a gap in the list (in range but index -1), and the boundary days themselves being in range. It should also check HasHeaderButtons for all flags false against any one true, and IsVerticalNavigation for both directions.

@@ -9,7 +9,9 @@
     /// callbacks, common view state and week-number settings, so the header needs only one
     /// reference to its host. ISchedulerView also declares a VisibleDates property with the same
     /// type. A class implementing both interfaces satisfies both with one public property unless it
-    /// implements one explicitly.
+    /// implements one explicitly. The range and button helpers declared here have default bodies built
+    /// only on the members of this interface, so implementers need not write them, and the range helpers
+    /// read VisibleDates through this interface whichever property satisfies it.
     /// </summary>
     internal interface IHeader : ISchedulerTouchGesture, ISchedulerCommon, IWeekHeader
     {
@@ -39,6 +41,12 @@
         bool ShowTodayButton { get; }
 
         /// <summary>
+        /// Gets a value indicating whether any header button (navigation arrows, 'today' button or 'show datepicker' button) must be shown.
+        /// </summary>
+        /// <returns>Returns true if at least one header button is set to show otherwise false.</returns>
+        bool HasHeaderButtons => this.ShowNavigationArrows || this.ShowTodayButton || this.ShowDatePickerButton;
+
+        /// <summary>
         /// Gets the scheduler's navigation direction.
         /// </summary>
         /// <returns>Returns the scheduler's navigation direction either horizontal or vertical.</returns>
@@ -51,10 +59,76 @@
         int NumberOfVisibleWeeks { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the scheduler navigation direction is vertical.
+        /// </summary>
+        /// <returns>Returns true if the navigation direction is vertical otherwise false.</returns>
+        bool IsVerticalNavigation => this.NavigationDirection == SchedulerMonthNavigationDirection.Vertical;
+
+        /// <summary>
         /// Gets the scheduler's visible dates.
         /// </summary>
         /// <returns>Returns the scheduler's visible dates collection.</returns>
         List<DateTime> VisibleDates { get; }
+
+        /// <summary>
+        /// Gets the number of the scheduler's visible dates.
+        /// </summary>
+        /// <returns>Returns the visible dates count, or 0 when there are no visible dates.</returns>
+        int VisibleDatesCount => this.VisibleDates == null ? 0 : this.VisibleDates.Count;
+
+        /// <summary>
+        /// Gets the earliest visible date, without its time part.
+        /// </summary>
+        /// <returns>Returns the earliest visible date, or null when there are no visible dates.</returns>
+        DateTime? VisibleStartDate
+        {
+            get
+            {
+                List<DateTime> visibleDates = this.VisibleDates;
+                if (visibleDates == null || visibleDates.Count == 0)
+                {
+                    return null;
+                }
+
+                DateTime startDate = visibleDates[0];
+                foreach (DateTime visibleDate in visibleDates)
+                {
+                    if (visibleDate < startDate)
+                    {
+                        startDate = visibleDate;
+                    }
+                }
+
+                return startDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest visible date, without its time part.
+        /// </summary>
+        /// <returns>Returns the latest visible date, or null when there are no visible dates.</returns>
+        DateTime? VisibleEndDate
+        {
+            get
+            {
+                List<DateTime> visibleDates = this.VisibleDates;
+                if (visibleDates == null || visibleDates.Count == 0)
+                {
+                    return null;
+                }
+
+                DateTime endDate = visibleDates[0];
+                foreach (DateTime visibleDate in visibleDates)
+                {
+                    if (visibleDate > endDate)
+                    {
+                        endDate = visibleDate;
+                    }
+                }
+
+                return endDate.Date;
+            }
+        }
 
         /// <summary>
         /// Gets the scheduler's day view visible days count.
@@ -97,6 +171,24 @@
         void MoveToToday();
 
         /// <summary>
+        /// Checks whether the day of the given date lies between the earliest and latest visible dates, both inclusive.
+        /// </summary>
+        /// <param name="date">The date to check. Its time part is ignored.</param>
+        /// <returns>Returns true if the day lies within the visible range otherwise false.</returns>
+        bool IsDateInVisibleRange(DateTime date)
+        {
+            DateTime? startDate = this.VisibleStartDate;
+            DateTime? endDate = this.VisibleEndDate;
+            if (startDate == null || endDate == null)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= startDate.Value && day <= endDate.Value;
+        }
+
+        /// <summary>
         /// Changes the schedule view when the value of allowed views picker changes.
         /// </summary>
         /// <param name="selectedView">The selected view.</param>
@@ -132,6 +224,31 @@
         /// </summary>
         /// <param name="date">The Date.</param>
         void UpdateHeaderDisplayDate(DateTime date);
+
+        /// <summary>
+        /// Gets the position of the given day within the visible dates.
+        /// </summary>
+        /// <param name="date">The date to find. Its time part is ignored.</param>
+        /// <returns>Returns the index of the first visible date on the same day, or -1 when the day is not visible.</returns>
+        int GetVisibleDateIndex(DateTime date)
+        {
+            List<DateTime> visibleDates = this.VisibleDates;
+            if (visibleDates == null)
+            {
+                return -1;
+            }
+
+            DateTime day = date.Date;
+            for (int index = 0; index < visibleDates.Count; index++)
+            {
+                if (visibleDates[index].Date == day)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
